When a route that has no path id yet (PathId of -1) gets a new path, every other cached route without a path id is treated as sharing it and is updated too. Unrelated routes should keep their own paths, otherwise they show the wrong travel path.

UpdateFullPath stores the new path under the route's EntityKey, then stores it again under its PathId, and then gathers every other cached entry whose PathId equals the route's so that those entries are updated as well. That is right when the id names a real path. It is wrong for -1, which only says that no id has been assigned: the equality test still holds between two routes that both carry -1, although they have nothing else in common.

Take route 10 and route 20, both cached with PathId -1. Calling UpdateFullPath for route 10 today selects route 20 in the Where clause, so route 20 is handled as a sharer of route 10's path and goes into the list of routes to update. With the new lines the method returns a list holding only route 10's path, and route 20's entry is left alone. If both routes have PathId 7 instead, the guard does not apply and route 20 is still selected as now.

I return early straight after the route's own entry is stored and added to the result. Adding a condition to the Where clause alone would stop the spreading, but it would still leave a path filed under -1 in _uniqueRouteTemplatePathCache, where it stands for no particular route. UpdateXYPath has the same flaw on a smaller scale: the first route with -1 claims that slot. It gets the same rule, while the per-route entry is still written in both methods. The lookup side probably never reads the -1 slot already, but that should not be what keeps the cache correct.

RoutePathService takes the returned list as the paths to update, so it gets a shorter list for a route without a path id, and never an empty one. A test should cache two routes with -1, update one, and check that the list has one element and the other route's path is unchanged. A second test with a shared real id should check that both are still returned.

@@ -101,9 +101,16 @@
             _routeTemplatePathCache[routeTemplate.EntityKey] = path;
             routesToBeUpdated.Add(path);
 
+            // A path id of -1 means that no path id has been assigned yet, so it doesn't identify a path.  Unrelated routes
+            // can all have it at the same time, so this path only belongs to the route being updated.
+            if (routeTemplate.PathId == -1)
+            {
+                return routesToBeUpdated;
+            }
+
             _uniqueRouteTemplatePathCache[routeTemplate.PathId] = path;
 
-            // See if there are any route templates with the same path (old path) and update their entries
+            // See if there are any other route templates with the same (assigned) path id and update their entries
             // Previously, we kept two separate paths - one for stops and one without.  However, this takes about 75% longer
             // than generation a polyline encoding.  The difference is that encoding is about double the size of the hessian.
             List<RoutePath> routesWithSamePath = _routeTemplatePathCache.Values.Where(rp => rp.RouteEntityKey != routeTemplate.EntityKey && rp.PathId == routeTemplate.PathId).ToList();
@@ -121,7 +128,8 @@
         {
             _routeTemplatePathCache[routeTemplate.EntityKey] = path;
 
-            if (!_uniqueRouteTemplatePathCache.ContainsKey(routeTemplate.PathId))
+            // Routes without a path id (PathId = -1) don't share a path, so there is nothing to keep per path id for them
+            if (routeTemplate.PathId != -1 && !_uniqueRouteTemplatePathCache.ContainsKey(routeTemplate.PathId))
             {
                 _uniqueRouteTemplatePathCache[routeTemplate.PathId] = path;
             }
